Tidy up the operation schedule export without changing what it writes. Today `Export` handles the file, spells out the whole header and lays out every air handling unit block in one body, so the layout of the file is hard to see. The rule that merges room values compares against bare 0, 1 and 2 in two branches around a temporary variable, and nothing there says which value means day or night operation. The room fallback is also split awkwardly over two methods. Make each step readable on its own. File contents, notifications and their order must stay exactly as they are.

The work of this class is a small text format: a header, then one block per air handling unit. In the present `Export` that shape is hard to see, because a single body opens the writer, writes six header lines, loops over the units and writes the label, number and schedule of each. The comments explaining the short file name and the order of work sit in between, at different depths of nesting.

The second awkward spot is the merge rule, `AddHourlyOperationToTotal`. It copies the total into `newValue`, overwrites it in one of two branches that contain the same assignment, and returns it. Both branches say "take the room value", so there is really only one decision. The numbers in the conditions are bare as well. The header written by this same class says that 1 is dagbedrijf and 2 is nachtbedrijf, yet a reader of the rule has to carry that over by hand.

The third is the fallback for a unit without its own schedule. `DetermineOperationSchedule` notifies the user, fetches the coupled rooms into a local and only passes them on to `DetermineOperationScheduleTotal`, whose loop is where they are used. The local and the parameter exist just to carry the rooms across, and they are the only reason the generic collections namespace is imported.

For `Export` I move the header into `WriteHeader` and the block of one unit into `WriteAhuSchedule`, both taking the open writer. What remains is the file, the header call and the loop. I keep the `using` block in `Export`, so the writer's lifetime still covers everything that is written, including a failure halfway through the units. The explanatory comments move along with the lines they describe.

One order has to survive that move. The schedule is determined before the label goes out, so a lookup that throws leaves no label without its number and schedule. It would be tempting to pass `DetermineOperationSchedule(ahu)` straight into `ExportSchedule` and save a local, but then the label and number would already have been handed to the writer when the lookup fails. So the local stays, and so does the comment that gives the reason for it.

I considered turning the header into an array of strings with a loop, or formatting the 1 and 2 in the header from the new constants. The first line needs the file name as an argument, so an array would need a special case for it. Formatting the numbers would send fixed text through the writer's format handling, and whether that prints a plain integer unchanged would still have to be checked. The header is a stored format, so plain literal lines are the safest form, and six of them are easy to read.

For the merge rule I introduce `NotInOperation`, `DayOperation` and `NightOperation` with the values 0, 1 and 2, and reduce the method to one condition: the room value is taken when the total is still `NotInOperation`, or when the total is `NightOperation` and the room has `DayOperation`. Otherwise the total is returned. An enum would read well too, but the schedules are `int[,]` and the rule works on ints, so it would bring casts or reach into other classes. Private constants give the names without that.

Taking `Math.Min` for the nonzero values is another short form, but it is not the same rule. With a total of 3 and a room value of 1 the present code keeps 3, while a minimum would give 1. I don't expect a 3 to occur, but a refactoring should not depend on that, so the condition follows the existing comparisons exactly.

The one condition I drop is the check that the room value is nonzero when the total is 0. With total 0 and room 0, the present lines skip both branches and return the untouched `newValue`, which is 0. The new lines take the first half of the condition and return the room value, also 0. With total 2 and room 1, the present second branch sets `newValue` to 1, and the new condition holds through its second half and returns 1. With total 1 and room 2, neither version lets the room in and both return 1.

For the fallback, `DetermineOperationScheduleTotal` takes the unit itself and asks the topology for the rooms in its own loop. The notification still comes first, because it sits before the call, and the rooms are still requested once per unit. The only thing that now happens earlier is the allocation of the empty 9 by 24 array, which has no outside effect. If no rooms come back, the loop body never runs and the all-zero schedule is returned, as the comment above the array already says. With the parameter gone, the import goes as well.

Nothing changes for the rest of the program. The building simulation export constructs this class with the same four arguments and calls `Export()`, and both signatures stay put. The use schedule export refers to the type only to name its logger, which is not affected either. All the methods whose shape changes are private.

A test should pin down the file rather than the helpers. One useful case has a unit without its own schedule and two rooms whose hours cover 2 then 1, 1 then 2, 0 then 2 and 0 then 0; the expected merged hours are 1, 1, 2 and 0. Another has a unit with no coupled rooms and expects only zeros. Comparing the full text, header included, against output from the present code would also show that the order of label, number and schedule has survived.

@@ -7,7 +7,6 @@
  * the numbers from UniqueNumbers.
  */
 using log4net;
-using System.Collections.Generic;
 using Gardavik.Elements.Diagnostics;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
@@ -26,6 +25,21 @@
         /// Logger
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OperationScheduleExport));
+
+        /// <summary>
+        /// Hourly value of a total to which no room has contributed operation yet
+        /// </summary>
+        private const int NotInOperation = 0;
+
+        /// <summary>
+        /// Hourly value for day operation, "dagbedrijf" in the file header
+        /// </summary>
+        private const int DayOperation = 1;
+
+        /// <summary>
+        /// Hourly value for night operation, "nachtbedrijf" in the file header
+        /// </summary>
+        private const int NightOperation = 2;
 
         private readonly ModelExport _modelExport;
         private readonly UniqueNumbers _uniqueNumbers;
@@ -58,25 +72,41 @@
             // schedule lookup throws partway through the AHU list.
             using (var tw = new FormattedWriter(_modelExport.GetNameOfBdfFile(true, false)))
             {
-                // The header shows the capitalized short name, e.g. "VA114IN.BDF", not the path
-                // actually written to.
-                tw.WriteLine("File {0} met info over het in bedrijf zijn van de totale installatie", _modelExport.GetNameOfBdfFile(false, true));
-                tw.WriteLine("IBEDF(ILBK,IWKDAG,IUUR) = 1: dagbedrijf");
-                tw.WriteLine("IBEDF(ILBK,IWKDAG,IUUR) = 2: nachtbedrijf");
-                tw.WriteLine("Met ILBK  = volgnr LBK (aan de hand van Id LBK)");
-                tw.WriteLine("en IWKDAG  = dag van de week (maandag is 1)");
-                tw.WriteLine("en  IUUR    = uur van de dag");
+                WriteHeader(tw);
 
                 foreach (var ahu in _hvacSystemTopology.Ahus)
                 {
-                    // The schedule is determined before the label is written, so a throwing lookup
-                    // leaves no label without its number and schedule.
-                    int[,] schedule = DetermineOperationSchedule(ahu);
-                    tw.WriteLine("Id luchtbehandeling");
-                    tw.WriteLine("{0}", _uniqueNumbers.GetUniqueAhuNumber(ahu));
-                    ScheduleExportHelper.ExportSchedule(tw, schedule);
+                    WriteAhuSchedule(tw, ahu);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the fixed text that explains the contents of the file
+        /// </summary>
+        private void WriteHeader(FormattedWriter tw)
+        {
+            // The header shows the capitalized short name, e.g. "VA114IN.BDF", not the path
+            // actually written to.
+            tw.WriteLine("File {0} met info over het in bedrijf zijn van de totale installatie", _modelExport.GetNameOfBdfFile(false, true));
+            tw.WriteLine("IBEDF(ILBK,IWKDAG,IUUR) = 1: dagbedrijf");
+            tw.WriteLine("IBEDF(ILBK,IWKDAG,IUUR) = 2: nachtbedrijf");
+            tw.WriteLine("Met ILBK  = volgnr LBK (aan de hand van Id LBK)");
+            tw.WriteLine("en IWKDAG  = dag van de week (maandag is 1)");
+            tw.WriteLine("en  IUUR    = uur van de dag");
+        }
+
+        /// <summary>
+        /// Writes the label, the unique number and the operation schedule of one air handling unit
+        /// </summary>
+        private void WriteAhuSchedule(FormattedWriter tw, Ahu ahu)
+        {
+            // The schedule is determined before the label is written, so a throwing lookup
+            // leaves no label without its number and schedule.
+            int[,] schedule = DetermineOperationSchedule(ahu);
+            tw.WriteLine("Id luchtbehandeling");
+            tw.WriteLine("{0}", _uniqueNumbers.GetUniqueAhuNumber(ahu));
+            ScheduleExportHelper.ExportSchedule(tw, schedule);
         }
 
         /// <summary>
@@ -93,17 +123,19 @@
             // The user is notified that the AHU lacks a usage profile, and export continues with
             // the room-based fallback instead of stopping.
             Logger.NotifyUserFormat(ErrorKey.SystemUsageProfileNotDefined, ahu);
-            IEnumerable<HvacRoomSystem> roomSystems = _hvacSystemTopology.GetCalculatedCoupledRooms(ahu);
-            return DetermineOperationScheduleTotal(roomSystems);
+            return DetermineOperationScheduleTotal(ahu);
         }
 
-        private int[,] DetermineOperationScheduleTotal(IEnumerable<HvacRoomSystem> roomSystems)
+        /// <summary>
+        /// Merges the operation schedules of the calculated coupled rooms of an air handling unit
+        /// </summary>
+        private int[,] DetermineOperationScheduleTotal(Ahu ahu)
         {
             // The total starts all zero, so an AHU with no calculated coupled rooms exports an
             // all-zero schedule.
             var totalSchedule = new int[9, 24];
 
-            foreach (HvacRoomSystem roomSystem in roomSystems)
+            foreach (HvacRoomSystem roomSystem in _hvacSystemTopology.GetCalculatedCoupledRooms(ahu))
             {
                 int[,] roomSchedule = OperationScheduleRoomExport.DetermineOperationScheduleRoom(roomSystem.Room, _calculationProcess);
                 // AddHourlyOperationToTotal is the rule that combines each total value with the
@@ -118,16 +150,14 @@
         /// </summary>
         private static int AddHourlyOperationToTotal(int hourlyOperationTotal, int hourlyOperation)
         {
-            int newValue = hourlyOperationTotal;
-            if (hourlyOperationTotal == 0 && hourlyOperation != 0)
+            // The room value is taken while the total has no operation yet, or when day operation
+            // meets night operation. In every other case the total stands.
+            if (hourlyOperationTotal == NotInOperation
+                || (hourlyOperationTotal == NightOperation && hourlyOperation == DayOperation))
             {
-                newValue = hourlyOperation;
+                return hourlyOperation;
             }
-            else if (hourlyOperationTotal == 2 && hourlyOperation == 1)
-            {
-                newValue = hourlyOperation;
-            }
-            return newValue;
+            return hourlyOperationTotal;
         }
 
         #endregion
